The sample backtest record documented with these classes carries values that never reach the caller. Its whole profitability block (alpha, beta, sharpe, drawdown and the rest) is dropped, and so are runtype, current_cash_balance and total_return in the summary and static_unit_value in both portfolios. The matching members read as zero or null, which looks like a real result. A record in the documented shape should load completely, with undefined metrics distinguishable from zero. Replies using today's member names must give the same values as now, and writing such records back out must produce the same JSON.

The sample record in the comment and the classes below it disagree. The sample spells the static value of a portfolio `static_unit_value`, while `PortfolioItem` and `Benchmark_portfolio` only offer `static_unit_net_value`. The sample also has a `profitability` object with thirteen metrics, and `JsonBacktestDetails` goes from `datetime` to `backtest_progress` and ends without any member for it. In the summary, the sample's `runtype`, `current_cash_balance` and `total_return` sit opposite members called `run_type`, `cash` and `total_returns`.

Newtonsoft forgives differences of letter case in a key, but not a missing underscore or a different word. By default it also skips keys it cannot place, without any error. So the loss is silent: the read succeeds, and the caller gets an object whose `double` members hold zero and whose strings are null. A zero return or a zero cash balance is a perfectly believable backtest figure, which makes this worse than a failed read.

Take a summary of `{"runtype":"backtest","current_cash_balance":1e6,"total_return":1.2}`. With the present members, `run_type` is null, `cash` is 0 and `total_returns` is 0, because none of the three keys has a home. A portfolio of `{"total_value":1,"unit_net_value":1.2,"static_unit_value":1}` gives `static_unit_net_value` 0. After the change the same inputs give "backtest", 1000000, 1.2 and 1 respectively.

The obvious cure would be to put a `JsonProperty` rename on the existing members so that they carry the sample's spelling. I reject that, because replies that use the current member names would then stop binding, and anything serialized from these classes would come out under new keys. I can't tell from the code which spelling the service really sends, and it may well send both over time. Accepting the second spelling in addition to the first is the only choice that doesn't bet on one of them.

Adding public members for the second spellings is no better. A caller would then have to know which of `cash` and `current_cash_balance` was filled, and both would appear on output. Instead I give each alternative key a private property with only a setter, marked `[JsonProperty]`. The attribute makes Newtonsoft use a private member when reading, and the absence of a getter means there is nothing for it to write. Callers keep reading the one public member they already know, whichever spelling arrived.

A record could carry both spellings, and then order matters. If the alternative setter simply assigned to the public member, whichever key came last would win, and a reply that reads correctly today could change its value. So the existing key has to win in either order. For strings that is easy: `runtype` only fills `run_type` when it is still null. For numbers zero is a legal value, so the public property needs a nullable field behind it that can tell "never set" from "set to 0".

Concretely, with `{"cash":0,"current_cash_balance":5}` the `cash` setter stores 0, the second key finds a value already present and leaves it, and `cash` reads 0, as it does now. With the keys reversed, 5 is stored first and then overwritten by 0, so the answer is again 0. With neither key the field stays null and the getter returns 0, which is what an untouched `double` property returns. The same pattern serves `total_returns` and both `static_unit_net_value` members.

Null needs a thought as well. Today a null under `current_cash_balance` is harmless because the key is ignored. If the private setter took a plain `double`, that null would become a conversion failure and would take the whole read down. Declaring the alternative setters as `double?` lets the null through, and it leaves the stored value untouched. A null under `cash` itself still fails as it does at present, since the public type stays `double`.

For the profitability block I add a class with one member for each of the thirteen keys in the sample, and a `profitability` member on the record. I make the metrics `double?` although the neighbouring classes use `double`. A sharpe or sortino ratio has no value when the volatility under it is zero, and a service may reasonably send null in that case. No caller depends on these members yet, so there is no compatibility cost in letting null mean undefined instead of presenting it as 0. An absent block simply leaves the member null.

Output deserves the same care as input. A new public member would normally add `"profitability":null` to every serialized record that lacks the block. I put `NullValueHandling.Ignore` on it so that such records keep their present shape. A record that did arrive with the block will now write it back, and values read from the alternative spellings go out under the established member names. Those are the visible differences on the way out, and both follow from the data no longer being lost.

One new strictness remains. Until now anything at all under `profitability` was skipped, whereas a value that isn't an object, or a metric that isn't numeric, will now fail the read. I accept that, because `datetime` already treats unparsable text that way and hiding a malformed metric would bring the silent loss back. The comments need attention too: the one on `PortfolioItem` counts six members shared with `Benchmark_portfolio`, so it should now speak of public members and mention the extra key that each class accepts.

A test should deserialize the documented record and check every value, including `alpha` 1.2, `daily_win_ratio` 0.5 and `profit_loss_ratio` 2, plus the static value of both portfolios. A second should feed both spellings in each order with different numbers, zero among them, and expect the established key to win. A third should cover null under an alternative key and null for a metric. The last should serialize a record without profitability and confirm that neither that key nor any alternative spelling appears in the text.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for a backtest detail reply. The root holds error fields and a list of
- * records. Each record nests a summary, the strategy portfolio, a benchmark portfolio and a stock
- * account beside its IDs, timestamp and progress. Member names serve directly as JSON keys, since
- * none carries a JsonProperty rename.
+ * records. Each record nests a summary, the strategy portfolio, a benchmark portfolio, a stock
+ * account and the profitability metrics beside its IDs, timestamp and progress. Member names serve
+ * directly as JSON keys, since none carries a JsonProperty rename. Private set-only members accept
+ * a second spelling of a key when reading and are never written.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +27,10 @@
     ///       "profitability":{"alpha":1.2, "beta":1.2, "sharpe":1.2, "max_drawdown":1.2, "information_ratio":1.2, "sortino":1.2, "annual_return":1.2, "daily_win_ratio":0.5, "trade_win_ratio":0.5, "profit_loss_ratio":2, "algorithm_volatility":1.2, "benchmark_annual_return":1.1, "benchmark_volatility":1.1 }
     ///   }
     ///]
+    /// Four keys of the sample are spelled differently from the public members that receive them:
+    /// runtype goes to run_type, current_cash_balance to cash, total_return to total_returns and
+    /// static_unit_value to static_unit_net_value. Both spellings are read. When a reply carries
+    /// both, the one named like the public member wins, whatever their order.
 
     /// </summary>
     public class Summary
@@ -37,21 +42,33 @@
         public string end_date { get; set; }
         public double unit_net_value { get; set; }
         public double daily_pnl { get; set; }
-        public double cash { get; set; }
+        /// <summary>
+        /// The field is nullable so that a cash of 0 in the reply still counts as set.
+        /// </summary>
+        private double? cash_value;
+        public double cash { get { return cash_value ?? 0; } set { cash_value = value; } }
+        [JsonProperty]
+        private double? current_cash_balance { set { cash_value = cash_value ?? value; } }
         public double units { get; set; }
         public string run_type { get; set; }
+        [JsonProperty]
+        private string runtype { set { run_type = run_type ?? value; } }
         public string start_date { get; set; }
         public string benchmark { get; set; }
         public double benchmark_total_value { get; set; }
         public double benchmark_total_returns { get; set; }
         public double total_value { get; set; }
-        public double total_returns { get; set; }
+        private double? total_returns_value;
+        public double total_returns { get { return total_returns_value ?? 0; } set { total_returns_value = value; } }
+        [JsonProperty]
+        private double? total_return { set { total_returns_value = total_returns_value ?? value; } }
         public double STOCK { get; set; }
     }
 
     /// <summary>
-    /// Has the same six members as Benchmark_portfolio, but the two are separate types, so a field
-    /// added to one does not appear in the other.
+    /// Has the same six public members as Benchmark_portfolio and accepts the same extra key,
+    /// static_unit_value, but the two are separate types, so a field added to one does not appear
+    /// in the other.
     /// </summary>
     public class PortfolioItem
     {
@@ -60,7 +77,10 @@
         public double unit_net_value { get; set; }
         public double market_value { get; set; }
         public double cash { get; set; }
-        public double static_unit_net_value { get; set; }
+        private double? static_value;
+        public double static_unit_net_value { get { return static_value ?? 0; } set { static_value = value; } }
+        [JsonProperty]
+        private double? static_unit_value { set { static_value = static_value ?? value; } }
     }
 
     public class Benchmark_portfolio
@@ -70,7 +90,10 @@
         public double unit_net_value { get; set; }
         public double market_value { get; set; }
         public double cash { get; set; }
-        public double static_unit_net_value { get; set; }
+        private double? static_value;
+        public double static_unit_net_value { get { return static_value ?? 0; } set { static_value = value; } }
+        [JsonProperty]
+        private double? static_unit_value { set { static_value = static_value ?? value; } }
     }
 
     public class JsonBacktestDetails
@@ -93,6 +116,33 @@
         /// </summary>
         public DateTime datetime { get; set; }
         public double backtest_progress { get; set; }
+        /// <summary>
+        /// Null when the reply has no such block, and then left out again when the record is
+        /// serialized.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Backtest_profitability profitability { get; set; }
+    }
+
+    /// <summary>
+    /// Metrics are nullable, unlike the amounts in the other classes: a ratio can be undefined for
+    /// a backtest, and null keeps that apart from a real 0.
+    /// </summary>
+    public class Backtest_profitability
+    {
+        public double? alpha { get; set; }
+        public double? beta { get; set; }
+        public double? sharpe { get; set; }
+        public double? max_drawdown { get; set; }
+        public double? information_ratio { get; set; }
+        public double? sortino { get; set; }
+        public double? annual_return { get; set; }
+        public double? daily_win_ratio { get; set; }
+        public double? trade_win_ratio { get; set; }
+        public double? profit_loss_ratio { get; set; }
+        public double? algorithm_volatility { get; set; }
+        public double? benchmark_annual_return { get; set; }
+        public double? benchmark_volatility { get; set; }
     }
 
     public class STOCK_account
